Other systems have no way to learn when a ship part changes state, for example from Damaged to Critical, when it is destroyed, or when a repair brings it back to Rebooting. Today the only option is to poll State every frame. That is wasteful, and it misses transitions that happen and reverse between polls. Parts should announce each real state transition with the old and new state, exactly once per change, so kill feeds, the grid panel and audio can react. Damage or repair that leaves the state unchanged should stay silent.

Right now the state of a part changes in three places. The first is UpdatePartState, which integrity changes reach through ApplyDamage, RepairPart and the CurrentIntegrity setter. The second is ResetPart, which assigns State = PartStates.Perfect directly before calling UpdatePartState. The third is the public State setter, which is a plain `set => state = value;`. None of these tells anyone that something happened. A system that wants to react, such as the kill feed or the grid panel that already reads CurrentIntegrity, has to compare State against a remembered value on its own.

I want a C# event on the part that carries the part itself, the previous state and the new state. I use `System.Action<GenericPart, PartStates, PartStates>` and keep the `System.` prefix, the same way the file already writes `System.Convert`. Passing the part means a single handler can be shared across every part of an airship. Passing both states lets listeners tell "Destroyed to Rebooting" apart from "Critical to Damaged" without keeping their own history.

One thing a per-part event cannot do is be fired by some other object after the fact, so each path that changes the state needs a clear point where it raises the event. In UpdatePartState, I capture `previousState = state` on the first line. At the very end, after the collider switch, I call a small private NotifyStateChanged(previousState). That helper returns early when the state did not change and otherwise invokes the event. Raising it after the collider switch matters. A handler that runs on Destroyed should see PartCollider already disabled, because that is the moment the part is truly out of play.

Here are two examples for a part with finalIntegrity 200 at full health in state Perfect. ApplyDamage(10) leaves 190, and the percentage is 95, which is Damaged. Today the state changes silently. With the event, listeners get (Perfect, Damaged). A second ApplyDamage(10) leaves 180, which is 90 percent and still Damaged, so the helper sees no difference and raises nothing. From 180, ApplyDamage(200) clamps integrity to 0, and the percentage is 0. The part becomes Destroyed, the collider is disabled, and listeners get (Damaged, Destroyed). A later RepairPart(20) gives 10 percent, and because the part was Destroyed it moves to Rebooting, which raises (Destroyed, Rebooting). Another edge case is a part sitting in Rebooting that takes more damage but stays above 0 percent. The Critical branch explicitly skips Rebooting, so the state holds and nothing fires, which is correct.

ResetPart needs special care. If I left it as it is and made the State setter notify, a reset from Destroyed would announce (Destroyed, Perfect) in the middle of the method. That would happen before isPowered and isTargetAble are restored, and before UpdatePartState enables the collider, so a listener asking IsTargetAvailable would get false. I would rather have a single announcement once the part is fully reset. ResetPart therefore captures the previous state first and writes the field `state` directly instead of going through the property. It then runs UpdatePartState and finally calls NotifyStateChanged with the captured value. Inside that UpdatePartState call, the local previous state is already Perfect and integrity equals finalIntegrity, which gives 100 percent and Perfect, so it stays quiet. The only notification is the one at the end of ResetPart, running from the original state to Perfect. A part reset while already Perfect raises nothing. Subclasses that override ResetPart and call the base still get this behaviour.

The public State setter is the last path. Nothing in the program appears to assign State from outside, but the setter is public. It would be inconsistent if an external `State = ...` changed the state without anyone hearing about it. I expand the setter to remember the old value, assign it, and call NotifyStateChanged. A caller would notice this in one way only: assigning a different value now runs subscribers. The setter still does not touch the collider, exactly as today.

The IntegrityPercentage setter deliberately skips UpdatePartState, and its comment already says that state and collider keep their old values. It therefore raises no notification either. I extend that comment so nobody expects an event from it. I also extend the CurrentIntegrity comment: assigning through the property now raises the event when the state changes, and writing the field does not. That follows because only the property reaches UpdatePartState.

I considered an alternative the code itself hints at, which is to raise from inside each branch of UpdatePartState where `state = ...` is written. That spreads the check over seven assignments. It would also fire before the collider is updated, and it would still need a separate path for ResetPart. Comparing before and after in one place is smaller and cannot double-fire. I also rejected separate events per state, such as a dedicated destroyed event. A single transition event already covers that case, since a listener can filter on the new state.

There are a few edge cases. The event is null until someone subscribes, so the helper uses the null-conditional invoke. A handler that applies more damage to the same part from inside the event would re-enter UpdatePartState. That is safe, because each call captures its own previous state, but the nested transition would be announced before the outer call returns. I think that is acceptable and probably never done. Init and CalculateAllModification do not change the state, so they raise nothing, and nothing else in the file needs to change.

A test should do the following. Subscribe a recorder and apply 10 damage twice to a 200-integrity part, expecting exactly one (Perfect, Damaged) entry. Damage it to zero and expect (Damaged, Destroyed) with the collider already disabled inside the handler. Repair it by 20 and expect (Destroyed, Rebooting). Then reset a destroyed part and expect exactly one (Destroyed, Perfect), with IsTargetAvailable true inside the handler. Finally, set IntegrityPercentage and check that nothing is recorded.

@@ -59,8 +59,8 @@
     protected int currentIntegrity;
     protected int currentIntegrityPercentage;
     /// <summary>
-    /// Assigning through this property refreshes the state and the collider. Writing the field
-    /// directly does not.
+    /// Assigning through this property refreshes the state and the collider, and raises
+    /// StateChanged if the state ends up different. Writing the field directly does none of this.
     /// </summary>
     public int CurrentIntegrity
     {
@@ -88,10 +88,28 @@
         get { return isPowered; }
         set { isPowered = value; }
     }
-    public PartStates State { get => state; set => state = value; }
+    /// <summary>
+    /// Raised once per real state transition, with the part, the previous state and the new state.
+    /// It fires after the collider has been updated, and never when the state stays the same.
+    /// </summary>
+    public event System.Action<GenericPart, PartStates, PartStates> StateChanged;
+    /// <summary>
+    /// Assigning a different state raises StateChanged. The collider is not touched here.
+    /// </summary>
+    public PartStates State
+    {
+        get => state;
+        set
+        {
+            PartStates previousState = state;
+            state = value;
+            NotifyStateChanged(previousState);
+        }
+    }
     /// <summary>
     /// The setter rescales currentIntegrity from finalIntegrity but does not call UpdatePartState.
     /// Example: final 266 and value 50 give 133, and state and collider keep their old values.
+    /// No StateChanged is raised either.
     /// </summary>
     public int IntegrityPercentage
     {
@@ -163,15 +181,19 @@
     /// <summary>
     /// The state is set to Perfect before UpdatePartState runs, so the Destroyed branch is not
     /// taken. A full-integrity part therefore comes back Perfect with its collider enabled.
+    /// StateChanged is raised once at the end, from the state before the reset to Perfect, after
+    /// the powered and targetable flags have been restored.
     /// </summary>
     public virtual void ResetPart()
     {
+        PartStates previousState = state;
         currentIntegrity = finalIntegrity;
 
-        State = PartStates.Perfect;
+        state = PartStates.Perfect;
         isPowered = true;
         isTargetAble = true;
         UpdatePartState();
+        NotifyStateChanged(previousState);
     }
 
     public List<OrientationTypes> GetPartSection()
@@ -239,6 +261,7 @@
 
     private void UpdatePartState()
     {
+        PartStates previousState = state;
         // The percentage is rounded to the nearest whole number, not truncated. Example: 149 of
         // 150 gives 99.33, which becomes 99.
         currentIntegrityPercentage = System.Convert.ToInt32((((float)currentIntegrity / (float)finalIntegrity) * 100));
@@ -305,6 +328,21 @@
                 }
                 break;
         }
+
+        // Listeners run after the collider switch, so they see the part as it now is.
+        NotifyStateChanged(previousState);
+    }
+
+    /// <summary>
+    /// Raises StateChanged when the current state differs from the one given.
+    /// </summary>
+    private void NotifyStateChanged(PartStates previousState)
+    {
+        if (previousState == state)
+        {
+            return;
+        }
+        StateChanged?.Invoke(this, previousState, state);
     }
 
     /// <summary>
